The fake API in the ApiService tests hands out the user to any request, whatever access token it carries or none at all. So a service that kept sending its old token after a refresh, or sent no token when it reads the user, would still pass. Please make the fake turn away user reads whose access token it never gave out, and let the tests tell which token each read carried. Cover a token that is still valid, the reads after one refresh, the read after two simultaneous checks, and a second refresh in the same session.

The fake API behind these tests is careful about the password and about refresh tokens, but it is blind to access tokens. The branch for /api.ms/core/users/7 returns Anna straight away, without a look at the Authorization header. Whatever the service sends there, the answer is the same.

That matters because a refresh is only useful if its result is used afterwards. The expired-token test counts one spent refresh token and then checks that the last request has the scheme Bearer. Both hold just as well if the service refreshes, drops the new access token and carries on with the expired one. The comment above the count says that the later reads reuse the refreshed token, yet nothing there compares a token with anything.

A read with no Authorization header at all shows the gap. Today it gets the user with display name Anna. With the check in place its token is null, the fake answers 401 Unauthorized, and the read is not recorded. A read carrying a string the fake never handed out ends the same way, while a read with a token from the login or from a refresh still gets Anna.

To do this the fake has to remember what it issues. Both places that build an AuthenticateResponse call TestHandler.Token directly, one with firstExpiry and one with the refreshed lifetime added to the current time. I route both through a small Issue method that creates the token in the same way and appends it to a list. The expiries and the r1, r2 numbering are untouched, so the service receives the same kind of answer as before.

I keep the issued tokens in a list instead of a set, because the order carries the meaning. The first entry is the login's token and each later one comes from a refresh, so a test can say the first, the second or the latest without decoding anything. A second list holds the token of every accepted user read, in order of arrival.

The alternative is to leave the fake alone and search handler.Requests in each test. That would serve the comparisons, but each test would have to filter by path, and the fake would still welcome a read without a token. Doing it in the user branch puts the check in one place, where every test that reads the user passes through it.

I deliberately do not refuse a token for being expired. The refreshed lifetime can be negative, which plays an API whose clock is behind; such an API accepts tokens that already look expired on this side. Refusing them would contradict that situation. The fake therefore only asks whether it issued the token, and the individual tests say which issued token they expect.

Concurrency needs a little care. The refresh branch already runs under a lock on _spent because two refreshes may overlap, and login issues its token outside that lock. Issue takes its own lock on _issued, and the user branch uses the same one for the lookup and the record. The only nesting is _spent first and _issued second, never the reverse, so the two cannot deadlock. The assertions read the lists after the calls they follow have been awaited.

With that in place, the expired-token test can be sharpened. The login issues a token that expired five minutes ago and the refresh issues one that lasts an hour, so the list should hold exactly two entries. The last two recorded reads should both carry the second. Should the service keep the old token, the present assertions still pass, and the new ones fail on the comparison. The count of spent tokens and the Bearer check stay.

The test with two checks at once stops at the two true results and the absence of a logout. I add one read after the checks and require that it carries the latest issued token and not the login's. Since the login's token lasts two seconds and the refreshed one an hour, the two strings should differ, presumably because the expiry is part of the token. The logout assertion then comes after that read, so it covers the read as well.

The opposite case deserves its own test: a token with an hour left should simply be used. After a login and one more read, no refresh token should be spent, only one access token should have been issued, and every read should carry it. I also require that at least one read was recorded, because a check over an empty list would prove nothing.

The second refresh is the other gap. The fake numbers its refresh tokens so that spending r1 answers r2, and that chain only works if the service stores the new refresh token too. I start with an expired login token and give refreshed tokens two seconds. The login is expected to spend r1, and after a wait of 2.1 seconds the next read should spend r2. A service that still held r1 would get 401 from the fake, since r1 is already in the set.

For that test I ask that r1 and r2 are both among the spent tokens instead of demanding exactly two. With such short lifetimes a slow machine could let a token lapse during the login and cause one more legitimate refresh, and an exact count would then fail for no good reason. The last read must still carry the latest token and no logout may be raised, which is what the rotation is about.

What remains to be confirmed is how the service itself behaves, since these assertions rest on it attaching the access token as the Bearer parameter and refreshing before it sends. The existing Bearer check and the expected single refresh make that likely. The comment at the top and the summary on Api also need to mention the access token check, because they describe what the fake verifies.

@@ -4,7 +4,8 @@
  * once. Each test builds a provider through CoreServices.Build over that handler, so the
  * ApiService it resolves sends its requests to the fake. The _spent set is shared between the
  * handler and the assertions: its size counts the refreshes the service made, and reusing a
- * refresh token gets a 401.
+ * refresh token gets a 401. _issued lists the access tokens the fake gave out and _reads the ones
+ * the user was read with, so a test can tell which token a request carried.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,7 +26,27 @@
     /// </summary>
     private readonly HashSet<string> _spent = new();
 
-    /// <summary>Spends each refresh token once, as the API does, and answers a spent one with 401.</summary>
+    /// <summary>
+    /// Access tokens the fake gave out, oldest first: the login's, then one for each refresh.
+    /// Its lock guards <see cref="_reads"/> as well.
+    /// </summary>
+    private readonly List<string> _issued = new();
+
+    /// <summary>The access token of each user read the fake accepted, in the order they came.</summary>
+    private readonly List<string> _reads = new();
+
+    /// <summary>Makes an access token with the given expiry and remembers it as given out.</summary>
+    private string Issue(DateTimeOffset expiry)
+    {
+        var token = TestHandler.Token(expiry);
+        lock (_issued) _issued.Add(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Spends each refresh token once, as the API does, and answers a spent one with 401. A user
+    /// read needs an access token the fake gave out, and gets a 401 without one.
+    /// </summary>
     private TestHandler Api(DateTimeOffset firstExpiry, TimeSpan? refreshedLifetime = null) => new(async request =>
     {
         var path = request.RequestUri!.AbsolutePath.ToLowerInvariant();
@@ -33,7 +54,7 @@
         {
             var body = (await request.Content!.ReadFromJsonAsync<AuthenticateRequest>())!;
             return body.Password == "secret"
-                ? TestHandler.Json(new AuthenticateResponse { AccessToken = TestHandler.Token(firstExpiry), RefreshToken = "r1" })
+                ? TestHandler.Json(new AuthenticateResponse { AccessToken = Issue(firstExpiry), RefreshToken = "r1" })
                 : TestHandler.Status(HttpStatusCode.Unauthorized);
         }
         if (path == "/api.ms/auth/refreshaccesstoken")
@@ -48,11 +69,21 @@
                 // The new refresh token is numbered from the set's size. Spending r1 leaves one
                 // entry and answers r2, and spending r2 answers r3. With no refreshedLifetime the
                 // new access token lasts one hour from now.
-                return TestHandler.Json(new AuthenticateResponse { AccessToken = TestHandler.Token(DateTimeOffset.UtcNow.Add(refreshedLifetime ?? TimeSpan.FromHours(1))), RefreshToken = "r" + (_spent.Count + 1) });
+                return TestHandler.Json(new AuthenticateResponse { AccessToken = Issue(DateTimeOffset.UtcNow.Add(refreshedLifetime ?? TimeSpan.FromHours(1))), RefreshToken = "r" + (_spent.Count + 1) });
             }
         }
         if (path == "/api.ms/core/users/7")
+        {
+            // Only the origin of the token is checked, not its expiry: an API whose clock is behind
+            // accepts tokens that are expired here already.
+            var token = request.Headers.Authorization?.Parameter;
+            lock (_issued)
+            {
+                if (token is null || !_issued.Contains(token)) return TestHandler.Status(HttpStatusCode.Unauthorized);
+                _reads.Add(token);
+            }
             return TestHandler.Json(new UserDto { IdUser = 7, DisplayName = "Anna", UserRightmask = -1 });
+        }
         if (path == "/api.ms/auth/logout")
             return TestHandler.Status(HttpStatusCode.OK);
         return TestHandler.Status(HttpStatusCode.NotFound);
@@ -83,6 +114,22 @@
     }
 
     [Fact]
+    public async Task A_token_that_is_still_valid_is_used_without_a_refresh()
+    {
+        using var provider = CoreServices.Build(Api(DateTimeOffset.UtcNow.AddHours(1)));
+        var api = provider.GetRequiredService<ApiService>();
+
+        Assert.NotNull(await api.Login(7, "secret", "Tests"));
+        await api.GetAsync<UserDto>("api.ms/core/users/7");
+
+        // Every read carries the token of the login, which is the only one given out.
+        Assert.Empty(_spent);
+        Assert.Single(_issued);
+        Assert.NotEmpty(_reads);
+        Assert.All(_reads, token => Assert.Equal(_issued[0], token));
+    }
+
+    [Fact]
     public async Task An_expired_token_is_refreshed_once_and_the_new_expiry_holds()
     {
         // The first access token expired five minutes ago, so the first authorised request after
@@ -100,6 +147,29 @@
         // later reads reuse it instead of refreshing again.
         Assert.Equal(1, _spent.Count);
         Assert.Equal("Bearer", handler.Requests.Last().Headers.Authorization!.Scheme);
+        // The login gave out the first token and the refresh the second, which both reads carry.
+        Assert.Equal(2, _issued.Count);
+        Assert.All(_reads.TakeLast(2), token => Assert.Equal(_issued[1], token));
+    }
+
+    [Fact]
+    public async Task A_second_refresh_spends_the_refresh_token_of_the_first()
+    {
+        // The login's token is expired already, and a refreshed one lasts two seconds.
+        using var provider = CoreServices.Build(Api(DateTimeOffset.UtcNow.AddMinutes(-5), TimeSpan.FromSeconds(2)));
+        var api = provider.GetRequiredService<ApiService>();
+        var loggedOut = false;
+        api.OnLogout += (_, _) => loggedOut = true;
+
+        // The login spends r1. The wait outlasts the refreshed token, so the read has to spend r2.
+        Assert.NotNull(await api.Login(7, "secret", "Tests"));
+        await Task.Delay(TimeSpan.FromSeconds(2.1));
+        await api.GetAsync<UserDto>("api.ms/core/users/7");
+
+        // A slow run may refresh once more, so the count is left open.
+        Assert.True(_spent.IsSupersetOf(["r1", "r2"]));
+        Assert.Equal(_issued.Last(), _reads.Last());
+        Assert.False(loggedOut, "The second refresh ended the session.");
     }
 
     [Fact]
@@ -119,6 +189,10 @@
         var checks = await Task.WhenAll(api.IsLoggedInAsync(), api.IsLoggedInAsync());
 
         Assert.Equal([true, true], checks);
+        // The session goes on with the refreshed token, not with the one from the login.
+        await api.GetAsync<UserDto>("api.ms/core/users/7");
+        Assert.Equal(_issued.Last(), _reads.Last());
+        Assert.NotEqual(_issued[0], _reads.Last());
         Assert.False(loggedOut);
     }
 
